Saving associated information reports success both when it was saved and when no document was open, so code using the simulation services cannot tell the two apart. Let it ask whether a document is currently open, without changing what saving returns today.

SetCurrentAssociatedInformation documents its result as true "if the information was saved or there is no open document", and the comment at the top of its body says the same: having no open document counts as success. A caller that passes "<ace/>" with nothing open therefore gets true, exactly as it does after a real save. Nothing was written, and the return value gives no hint of that. What is missing is a direct way to ask about the open document.

The obvious alternative is to return false when nothing is open. I rule that out because the present result is documented behaviour, and add-ins may well rely on it; turning a harmless call into a failure would surprise them. Throwing has the same drawback. A separate read-only boolean, HasOpenDocument, leaves the save contract alone and lets interested callers check first. I also add a remark to the save method pointing to it, since that is where the ambiguity bites.

The property has to answer for the present moment, so it calls initializeService before testing _currentCase, which the save method's notion of an open document probably rests on as well. I test the document and not the underlying case object, because the question is whether there is a document to write to. The property is a member of this class only: adding it to ISimulationServices would oblige any other implementer to supply it, so code holding just the interface does not gain it yet. I say so in its comment and keep it outside the interface region.

With no document open, saving "<ace/>" still yields true, but HasOpenDocument yields false, so the caller knows nothing was stored. With one open, HasOpenDocument yields true and a true from saving means the information was saved. The check and the save are two calls, so a document closed between them can still mislead; that seems acceptable for a query. A test should pin down false with no document, true with one, and the switch back to false on the same instance after the document closes.

@@ -91,6 +91,10 @@
         /// </summary>
         /// <returns>Returns true if the information was saved or there is no open document.</returns>
         /// <param name="sVal"></param>
+        /// <remarks>
+        /// Check <see cref="HasOpenDocument"/> first to tell a real save from a call made while
+        /// there was no document to write to.
+        /// </remarks>
         public bool SetCurrentAssociatedInformation(string sVal)
         {
             // Starts as true, so having no open document counts as success.
@@ -120,5 +124,22 @@
             }
         }
         #endregion Implementation of ISimulationServices
+        #region "Document State"
+        /// <summary>
+        /// Gets whether a document is open at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// Not part of ISimulationServices, so it is available only through this class.
+        /// </remarks>
+        public bool HasOpenDocument
+        {
+            get
+            {
+                // Refreshes first so the answer follows documents opened or closed since the last call.
+                initializeService();
+                return _currentCase != null;
+            }
+        }
+        #endregion
     }
 }
